A sugar-melt header (FonteSucre) accepts any double as PMPAProduitUtilise or PrixRevientLiqueurObtenu, including NaN and the infinities that a floating-point division by a zero volume yields. Such a value then counts as a known cost: HasValue is true, and it travels on to serialisation and storage. Both properties can already say "no cost" with null. A non-finite result assigned to either one should read back as null, whether it comes from a calculation, a load or a received message. Finite costs, zero and negatives included, and null must come back exactly as given. No exception should be raised.

Both cost properties, PMPAProduitUtilise and PrixRevientLiqueurObtenu, are automatic properties of type Nullable<double>. Whatever is assigned is stored and returned as it stands. The type was evidently chosen so that null can mean that no cost is known, but nothing stops a double that is not a number from taking the place of that null.

The route to such a value is ordinary arithmetic. A unit cost is a total divided by a quantity, and the volumes on this header are decimal while the costs are double, so a calculation probably converts before it divides. Decimal division by zero throws, so it makes itself known. Double division does not: 0.0 / 0.0 gives NaN and 120.0 / 0.0 gives positive infinity. An empty or half-entered melt is exactly where a zero quantity is likely.

Once stored, the bad value looks healthy. HasValue is true, so a test for a missing cost does not catch it. NaN also compares false with everything, so a check such as cost <= 0 lets it through, and any average or total that includes it becomes NaN as well. The mistake then surfaces far from the division that made it.

Storage is the place where it hurts most. The data access code passes PMPAProduitUtilise directly as a command parameter, and it fills PrixRevientLiqueurObtenu from a nullable double column. A SQL Server float column does not accept NaN or infinity, so if that is the database, which is probable, saving the header fails with a message about an invalid float. Nothing in that message points to a melt with no volume.

I want the rule to sit on the header, because the header is what every producer of a cost goes through. Correcting each calculation would also work, but it leaves the next calculation free to repeat the slip, and it does nothing for values that arrive in a message. The two properties are the narrowest point that all of these share.

Throwing an ArgumentException from the setters is the obvious alternative, and I reject it. These are data members, so the serializer assigns them while it rebuilds a header. An exception there would make a whole message unreadable because of one meaningless cost. It would also interrupt data entry at a moment when a zero volume is merely unfinished. Null already states the truth, which is that no cost can be given.

Turning the value into zero would be worse than either. Zero is a legitimate amount, and a liqueur costed at zero would quietly drag down later averages. Null and zero have to remain distinct, so the conversion goes to null only, and an assigned 0.0 stays 0.0.

So each property gets a backing field, in the same way that Details already has one, and its setter passes the incoming value through one small private static method. That method returns null when the value is present and is NaN or an infinity, and otherwise returns the value untouched. One shared method keeps the two costs from drifting apart, for example with one testing only for NaN and forgetting infinity.

I clean on the way in and not on the way out. With a filter in the getter the field would still hold the bad number, and anything that later reads the field directly would meet it again. With the filter in the setter, the stored state itself is always usable and the getters stay trivial. The DataMember attribute remains on the properties, so a received value goes through the setter too, and the contract keeps the same member names and types.

Take a melt whose cost works out as 0.0 / 0.0. Today, after assigning that to PrixRevientLiqueurObtenu, the property returns NaN and HasValue is true. With the filter the property returns null and HasValue is false. Assigning 120.0 / 0.0 to PMPAProduitUtilise gives positive infinity today and null afterwards. Assigning 1.85 to either property gives 1.85 both before and after.

The filter has to stay strictly about finiteness. A negative cost may be a mistake or may come from a correction, and this class has no basis for deciding which, so it passes through. Very large finite values such as double.MaxValue pass as well. No rounding takes place, so what is read back is the same double that was assigned.

One effect is visible to callers: code that assigns NaN and reads it back gets null. Code that takes .Value without looking at HasValue would then throw an InvalidOperationException where it used to carry NaN onward. The type has always allowed null here, so such code is already fragile, but callers that read .Value still have to be checked for it.

The fields need no initial value. A Nullable<double> field starts as null, and this also holds when the data-contract serializer creates the object without running field initialisers. A message that omits one of the costs therefore still yields null, as the automatic properties do. The comments should state the finite-or-null rule, since a silent conversion in a setter surprises anyone who expects plain storage.

Tests should assign NaN, positive infinity and negative infinity to each of the two properties and expect null each time. They should also assign null, 0.0, a negative amount, 1.85 and double.MaxValue and expect the same value back. Another case should assign a finite cost and then NaN, expecting null and not the earlier cost. Finally, a data-contract message whose cost text is NaN should be read without an exception and yield null, which pins down that deserialisation goes through the setters.

@@ -1,7 +1,8 @@
 /*
  * Holds one serialisable FonteSucre header implementing IEnteteMvt. It references an origin and a
  * destination container in a depot, and records VolumeFonteKgSucre and VolumeVinUtilise as
- * decimals. It names a liqueur product with its TypeLiqueur and PrixRevientLiqueurObtenu. Its
+ * decimals. It names a liqueur product with its TypeLiqueur and PrixRevientLiqueurObtenu. That
+ * cost and PMPAProduitUtilise hold either a finite number or null, never NaN or an infinity. Its
  * Details list carries the FonteSucreDetail lines, while MvtStockId and MvtComptaMatId link it to
  * movement records. Bloque and AnneeBlocage hold a flag and a year kept as a string.
  */
@@ -19,6 +20,11 @@
 	/// <summary>
 	/// Fonte sucre
 	/// </summary>
+	/// <remarks>
+	/// The two costs, PMPAProduitUtilise and PrixRevientLiqueurObtenu, are null when no cost can
+	/// be given. A division by a zero volume yields NaN or an infinity in double arithmetic; such
+	/// a result is not a cost, so both properties keep it as null.
+	/// </remarks>
 	[DataContract]
 	public class FonteSucre : IEnteteMvt
 	{
@@ -141,25 +147,55 @@
 		[DataMember]
 		public StockProduit Produit{ get; set; }
 
+		/// <summary>
+		/// Always finite or null: only written through the PMPAProduitUtilise setter.
+		/// </summary>
+		private Nullable<double> _pmpaProduitUtilise;
+
+		/// <summary>
+		/// Null when the cost is unknown. NaN and the infinities are kept as null; every finite
+		/// value, zero and negatives included, is kept as given.
+		/// </summary>
 		[DataMember]
 		public Nullable<double> PMPAProduitUtilise
 		{
+			get
+			{
+				return _pmpaProduitUtilise;
+			}
+			set
+			{
+				_pmpaProduitUtilise = CoutFiniOuNull(value);
+			}
+		}
+
+		[DataMember]
+		public Guid ProduitLiqueurId
+		{
 			get; set;
 		}
 
-		[DataMember]
-		public Guid ProduitLiqueurId
-		{
-			get; set;
-		}
+		/// <summary>
+		/// Always finite or null: only written through the PrixRevientLiqueurObtenu setter.
+		/// </summary>
+		private Nullable<double> _prixRevientLiqueurObtenu;
 
 		/// <summary>
 		/// A nullable double like PMPAProduitUtilise, while both volume fields are decimal.
+		/// Follows the same rule: NaN and the infinities are kept as null, every finite value
+		/// is kept as given.
 		/// </summary>
 		[DataMember]
 		public Nullable<double> PrixRevientLiqueurObtenu
 		{
-			get; set;
+			get
+			{
+				return _prixRevientLiqueurObtenu;
+			}
+			set
+			{
+				_prixRevientLiqueurObtenu = CoutFiniOuNull(value);
+			}
 		}
 
 		[DataMember]
@@ -190,5 +226,22 @@
 				_details = value;
 			}
 		}
+
+		/// <summary>
+		/// Turns a result that is not a usable cost into "no cost".
+		/// It does not throw, because the data-contract serializer also assigns the costs through
+		/// their setters and one meaningless cost must not make the whole header unreadable.
+		/// </summary>
+		/// <param name="cout">Cost as calculated, loaded or received</param>
+		/// <returns>Null for NaN and the infinities, otherwise the value unchanged</returns>
+		private static Nullable<double> CoutFiniOuNull(Nullable<double> cout)
+		{
+			if (cout.HasValue && (double.IsNaN(cout.Value) || double.IsInfinity(cout.Value)))
+			{
+				return null;
+			}
+
+			return cout;
+		}
 	}
 }
